When a function marker category is turned on in GlobalDebugger, every registered object in it gets its line and sphere, however far it is from the viewer. In a large level the view fills with distant markers, and the nearby ones are hard to pick out. Let the inspector limit function markers to a chosen distance from the viewing camera. Existing scenes must draw as they do now, and debug objects that draw themselves stay unaffected.

The drawing loop for function objects makes only one decision per entry: whether the registered object still exists. If it does, its position goes into `p`, a vertical line runs from there to `p + m_offUp`, and a wire sphere of radius 3 is drawn at the raised point. Nothing relates the object to where the person is looking from, so a category with many objects draws all of them at once. The raised spheres are meant to stand out, which makes the far ones clutter exactly the view in which I want to inspect the near ones.

I want a distance setting in the inspector next to the function marker toggles, with zero meaning no limit. Zero has to be the default, because scenes that already contain this component then keep drawing every marker until someone sets a value. A negative value makes no sense as a distance, so I treat it like zero. The distance should be measured from `Camera.current`, since that is the camera the gizmos are being rendered for. The main camera would be wrong when someone flies around in the Scene view, and measuring from the debugger's own transform would tie the result to wherever that component happens to sit. If there is no current camera, drawing everything is the safer answer, as a debugging aid should not go blank silently.

The test belongs on `p`, the object's real position, and not on the raised sphere. What matters is whether the object is near, and the vertical offset would distort that for close objects. Comparing squared lengths avoids a square root per object. I put the check in a small helper so the loop still reads as a plain draw loop, and a marker that fails it loses both its line and its sphere, never just one of them.

Take a limit of 50 and a camera at the origin. An object at (30, 0, 40) has a squared distance of 2500, equal to the squared limit, so it is still drawn because the bound is inclusive. An object at (60, 0, 0) gives 3600 and is skipped. At present both get a line and a sphere, and with the limit left at 0 both still do.

`DrawDebugObjects` is a different case: each entry there draws itself through `DebugDraw`, and the loop has no position to compare. Guessing one by casting would limit some entries and not others, so I leave that path alone. Toggles such as `drawConsumables` and `drawPersonnelIds` probably feed that path while sitting just above the new setting, so its tooltip should say that self-drawing objects ignore the limit. A test should pin down the zero and negative settings, an object exactly on the limit, one just beyond it, and the absence of a current camera.

@@ -437,6 +437,11 @@
   public bool drawConsumables;
   public bool drawCommodities;
   public bool drawPersonnelIds;
+  /// <summary>
+  /// Zero or less means no limit, so every registered function object is drawn.
+  /// </summary>
+  [UnityEngine.Tooltip("Max distance from the viewing camera for function markers. 0 = no limit. Objects that draw themselves ignore this.")]
+  public float functionMarkerMaxDistance = 0f;
 
   [UnityEngine.Header("AI GRAPH")]
   public bool drawAIGNodes;
@@ -549,11 +554,31 @@
       // list.
       if(m_functionObjects[(int)func][i] != null) {
         var p = m_functionObjects[(int)func][i].transform.position;
+        // Measured from the object itself, not from the raised sphere.
+        if(!IsWithinMarkerDistance(p)) {
+          continue;
+        }
         UnityEngine.Gizmos.DrawLine(p, p + m_offUp);
         // Draws a vertical line from the object up to a sphere of radius 3 at the raised point.
         UnityEngine.Gizmos.DrawWireSphere(p + m_offUp, 3f);
       }
     }
+  }
+
+  /// <summary>
+  /// Camera.current is the camera the gizmos are being rendered for, so each view is limited from
+  /// its own viewpoint. Without a limit or a camera, every position passes.
+  /// </summary>
+  private bool IsWithinMarkerDistance(UnityEngine.Vector3 position) {
+    if(functionMarkerMaxDistance <= 0f) {
+      return true;
+    }
+    UnityEngine.Camera cam = UnityEngine.Camera.current;
+    if(cam == null) {
+      return true;
+    }
+    float sqrDistance = (position - cam.transform.position).sqrMagnitude;
+    return sqrDistance <= functionMarkerMaxDistance * functionMarkerMaxDistance;
   }
 
   private void DrawDebugObjects(eGlobalDebugType type) {
